Generating Diffie-Hellman parameters runs the whole safe-prime search on the calling thread, so a machine with many cores takes as long as one with a single core. At large key sizes that wait is long, and the rest of the processor sits idle.

Generation should spread the search over the available processors, leaving one free for other work, and return soon after any of them succeeds. More CPU use while it runs is fine. Parameters must keep their present form: exact bit size, P ≡ 7 (mod 8), generator 2. Failures must surface as the same exceptions as today.

GenerateSafePrime today is one endless loop on the caller's thread. Each turn draws a random starting point, sieves a window of 1 << 14 candidates, and walks the survivors with Miller-Rabin until some Q and P = 2Q + 1 both pass. Nothing in that loop ever leaves the thread it starts on, so the time it takes depends on the speed of one core and not on how many there are.

The cost sits mostly in the survivors. Each one that gets past the sieve needs at least one modular exponentiation on a number the size of the key, and both Q and P have to be prime at once, which is rare at large sizes. I expect those exponentiations to dominate at 2048 bits and above, with the sieve a small share. So making the sieve cleverer helps little there, and the gain has to come from testing more survivors at the same time.

The search suits this very well. A window depends on nothing but its own random start, so two threads drawing their own starts do independent work and only need to agree on who finishes first. Everything a window touches is either read-only, like the table of small primes, or private to the search, like the composite flags and the random buffer. If each worker allocates its own flags and buffer, there is nothing to guard except the final answer.

I could instead split a single window between threads, or run the Miller-Rabin rounds of one candidate in parallel. Splitting a window means a join after every window, with threads waiting for the slowest one. Running rounds in parallel helps only the rare candidate that has already passed base 2, while nearly all the time probably goes on candidates that fail there. Whole independent searches need no coordination until one succeeds, so that is the shape I choose.

For the mechanism I prefer Parallel.For to hand-made threads. The calling thread takes part in the loop, so the search makes progress even if the thread pool is busy, and the call does not return while a worker is still running. Each index of the loop is one long-lived worker, and the loop state already carries the stop signal I need. The body becomes SearchSafePrime, which holds the existing window loop and gives back zero if it is told to quit before finding anything.

The number of workers is the processor count less one, and never below one. The parameters are generated for a server component that caches them by key size, so other work is probably going on in the same process, and taking every processor would slow it down. On a machine with eight processors the present code keeps one loop going and the new code allows seven. With one or two processors there is a single worker, and the search is in effect what it is now.

Stopping has to be prompt, or the slowest worker decides when the call returns. Checking only between windows is too coarse, because one window at a large key size can hold many expensive tests. I therefore check ShouldExitCurrentIteration before each surviving candidate as well. A worker then finishes at most the candidate in hand. That usually means one or two exponentiations; only if it happens to be confirming a hit of its own does it run the full random rounds, which is rare enough that I leave it alone.

I use ShouldExitCurrentIteration and not IsStopped on purpose. The former is also true when another worker has thrown, the latter only after Stop. If the random number generator failed in one worker, a check on IsStopped would leave the others searching until one of them happened to succeed, and the failure would surface only after that.

Exceptions need one more step. A failure inside Parallel.For arrives wrapped in an AggregateException, while today whatever RandomNumberGenerator.Fill throws reaches the caller as it is. A caller that catches CryptographicException would miss the wrapped form. I rethrow the first inner exception through ExceptionDispatchInfo, which keeps its type and its stack trace.

Two workers can succeed almost together. BigInteger is a struct of more than one field, so an unguarded write could be seen half done. Writing the result under a lock and keeping only the first one settles both points. Zero works as the "nothing yet" mark because a real safe prime of at least 64 bits is never zero, and the loop can end without an exception only after some worker has stored a prime.

The sieve moves into a method of its own, SieveWindow, so that the worker loop reads as draw, sieve, test. Its arithmetic stays the same apart from the inverse of 4. At present ModInverse computes that with BigInteger.ModPow for every small prime in every window, and with several workers that waste is multiplied. For an odd r the inverse has a closed form: (r + 1) / 4 when r ≡ 3 (mod 4), and (3r + 1) / 4 otherwise. That matters mainly for small keys, where the sieve weighs more.

Values confirm it. For r = 7 the present code computes 4 to the 5th modulo 7, which is 2, and the new one gives (7 + 1) / 4 = 2. For r = 13 it is 4 to the 11th modulo 13, which is 10, against (39 + 1) / 4 = 10. Taking r = 7 and a start that leaves 5, the first struck index is 2 · 2 mod 7 = 4, where Q is congruent to 5 + 16 = 21, a multiple of 7. The second is 5 · 2 mod 7 = 3, where Q is congruent to 17 and P to 35, again a multiple of 7. Both forms of the inverse strike the same positions.

What callers receive keeps its form. The start is still drawn with its top bit set and adjusted to 3 modulo 4, the length check on P still ends a window that runs over, and a pair is returned only after IsProbablePrime accepts both numbers. Since the result is random anyway, it makes no difference which worker supplies it. What does change for a caller is the load: several pool threads are busy for the length of the call, and I say so in the summary of GenerateDiffieHellmanParameters.

A test should generate parameters at 64 bits, at an odd size such as 65 and at something like 512, then check that P has exactly that many bits, that P modulo 8 is 7, that P and (P − 1) / 2 both pass IsProbablePrime, and that G is the single byte 2. Repeating the 64-bit case many times is the useful stress, because there workers finish close together and the race to store the result really occurs. A few generations started at once would also show that concurrent calls do not disturb each other. I would not assert on timing, since that depends on the machine.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace Rebex.Security.Cryptography
 {
@@ -17,9 +19,15 @@
 		private static readonly Lazy<int[]> SmallPrimes = new Lazy<int[]>(CreateSmallPrimes);
 
 		/// <summary>
-		/// Number of candidates sieved at once.
+		/// Number of candidates one worker sieves at once.
 		/// </summary>
 		private const int WindowSize = 1 << 14;
+
+		/// <summary>
+		/// Number of workers that look for a safe prime side by side: one per processor, with one
+		/// processor left free for other work, but always at least one.
+		/// </summary>
+		private static readonly int SearchWorkers = Math.Max(1, Environment.ProcessorCount - 1);
 
 		/// <summary>
 		/// Miller-Rabin rounds with random bases, after a candidate has passed base 2.
@@ -68,7 +76,7 @@
 		/// <summary>
 		/// Generates Diffie-Hellman parameters: a safe prime P = 2Q + 1 (Q prime) of exactly
 		/// <paramref name="keySize"/> bits, with P ≡ 7 (mod 8) so that the generator 2 spans the
-		/// subgroup of order Q.
+		/// subgroup of order Q. The search keeps several processors busy until the call returns.
 		/// </summary>
 		public static DiffieHellmanParameters GenerateDiffieHellmanParameters(int keySize)
 		{
@@ -95,9 +103,48 @@
 		private static BigInteger GenerateSafePrime(int bits)
 		{
 			int[] primes = SmallPrimes.Value;
+			BigInteger result = BigInteger.Zero;
+			object sync = new object();
+			ParallelOptions options = new ParallelOptions();
+			options.MaxDegreeOfParallelism = SearchWorkers;
+			try
+			{
+				// Every worker searches windows of its own; the first hit stops all of them.
+				Parallel.For(0, SearchWorkers, options, (worker, state) =>
+				{
+					BigInteger found = SearchSafePrime(bits, primes, state);
+					if (found.IsZero)
+					{
+						return;
+					}
+					lock (sync)
+					{
+						if (result.IsZero)
+						{
+							result = found;
+						}
+					}
+					state.Stop();
+				});
+			}
+			catch (AggregateException e)
+			{
+				// Callers get the failure itself, not the wrapper of the parallel loop.
+				ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The work of one worker: tests random windows until it finds a safe prime, or returns
+		/// zero once the loop is told to end because another worker has succeeded or failed.
+		/// </summary>
+		private static BigInteger SearchSafePrime(int bits, int[] primes, ParallelLoopState state)
+		{
 			bool[] composite = new bool[WindowSize];
 			byte[] buffer = new byte[(bits - 1 + 7) / 8];
-			while (true)
+			while (!state.ShouldExitCurrentIteration)
 			{
 				// Q gets bits - 1 bits with the top bit set, so P = 2Q + 1 has exactly the requested
 				// size; Q ≡ 3 (mod 4) makes P ≡ 7 (mod 8).
@@ -107,30 +154,17 @@
 				start |= BigInteger.One << (bits - 2);
 				start = start - (start % 4) + 3;
 
-				// Candidate k is Q = start + 4k. It is struck out when a small prime r divides Q
-				// (k ≡ -start / 4) or divides P = 2Q + 1 (Q ≡ (r - 1) / 2, k ≡ ((r - 1) / 2 - start) / 4).
-				Array.Clear(composite, 0, composite.Length);
-				foreach (int r in primes)
-				{
-					int residue = (int)(start % r);
-					int inverse4 = ModInverse(4, r);
-					long first = ((long)(r - residue) % r) * inverse4 % r;
-					long second = ((long)((r - 1) / 2 - residue + r) % r) * inverse4 % r;
-					for (long k = first; k < WindowSize; k += r)
-					{
-						composite[k] = true;
-					}
-					for (long k = second; k < WindowSize; k += r)
-					{
-						composite[k] = true;
-					}
-				}
+				SieveWindow(start, primes, composite);
 
 				for (int k = 0; k < WindowSize; k++)
 				{
 					if (composite[k])
 					{
 						continue;
+					}
+					if (state.ShouldExitCurrentIteration)
+					{
+						return BigInteger.Zero;
 					}
 					BigInteger q = start + 4 * (BigInteger)k;
 					BigInteger p = 2 * q + 1;
@@ -146,6 +180,33 @@
 					{
 						return p;
 					}
+				}
+			}
+			return BigInteger.Zero;
+		}
+
+		/// <summary>
+		/// Marks in <paramref name="composite"/> the candidates of the window at
+		/// <paramref name="start"/> that a small prime rules out, and clears all other marks.
+		/// </summary>
+		private static void SieveWindow(BigInteger start, int[] primes, bool[] composite)
+		{
+			// Candidate k is Q = start + 4k. It is struck out when a small prime r divides Q
+			// (k ≡ -start / 4) or divides P = 2Q + 1 (Q ≡ (r - 1) / 2, k ≡ ((r - 1) / 2 - start) / 4).
+			Array.Clear(composite, 0, composite.Length);
+			foreach (int r in primes)
+			{
+				int residue = (int)(start % r);
+				int inverse4 = InverseOfFour(r);
+				long first = ((long)(r - residue) % r) * inverse4 % r;
+				long second = ((long)((r - 1) / 2 - residue + r) % r) * inverse4 % r;
+				for (long k = first; k < composite.Length; k += r)
+				{
+					composite[k] = true;
+				}
+				for (long k = second; k < composite.Length; k += r)
+				{
+					composite[k] = true;
 				}
 			}
 		}
@@ -214,9 +275,13 @@
 			return false;
 		}
 
-		private static int ModInverse(int value, int modulus)
-		{
-			return (int)BigInteger.ModPow(value, modulus - 2, modulus);
+		/// <summary>
+		/// Inverse of 4 modulo an odd <paramref name="modulus"/>: whichever of modulus + 1 and
+		/// 3 * modulus + 1 is divisible by 4, divided by 4.
+		/// </summary>
+		private static int InverseOfFour(int modulus)
+		{
+			return modulus % 4 == 3 ? (modulus + 1) / 4 : (3 * modulus + 1) / 4;
 		}
 
 		private static int[] CreateSmallPrimes()
